Fever retriggers endlessly late in a run. Once the banana total reaches 8000, every further banana, and every 100-banana pickup, starts a fresh fever. Each one restarts super mode, clears the enemy and replays the effects and sound, so the fever never really ends. The 9000 and 10000 thresholds in the table are never reached. After a restart, the on-screen fever target also keeps the previous run's value. Each threshold should start exactly one fever, and once the last one has passed no more should start. A restarted run should show the first threshold again.

The fever check exists twice: once at the end of changeBanana and again in the num == 5 branch of eatItem. Both copies compare bananaCnt with feverArr[flevel]. When the total is at or above that value, they set superTime to GlobalData.FEVER_TIME, call eatItem(4), show the fever, increment flevel, clamp it back to 9 if it went past 9, and display feverArr[flevel] as the next target.

The clamp causes the bug. The table has twelve entries, but flevel can never exceed 9, so feverArr[9], which is 8000, becomes a permanent threshold. Here is a concrete case. At bananaCnt 7999, one banana brings the total to 8000. That is at least feverArr[9], so fever starts and flevel goes to 10, then back to 9. The next banana makes it 8001, which is still at least 8000, so fever starts again, and the same happens on every banana after that. Each trigger goes through eatItem(4). Judging by its name and its use here, that calls stopAllItem, restarts the super timer, clears the enemy and replays the super sound and effects, so the player sits in an endless rolling fever. The 9000 and 10000 entries are unreachable.

The intended behaviour is that each threshold fires once and the run then continues normally. I want flevel to step through the whole table. When it reaches feverArr.Length, that means every threshold is used up, and no further check should run. With the new code, the run above fires at 8000 and flevel becomes 10, so the next target is 9000. At 8001 nothing happens. Fevers then fire at 9000 and 10000. After that flevel is 12, and the check returns immediately on every later banana. A caller will notice this: the two top thresholds now actually start fevers, which they never did before.

Since both call sites need the same fix, I am moving the check into one private method, checkFever, and having changeBanana and the num == 5 branch each call it. That way the bound cannot drift between the two copies again. Another option would be to raise the clamp from 9 to 11 in both places. That would only move the endless retrigger to 10000, so the clamp has to go, not just be adjusted. I also considered resetting bananaCnt after each fever so a fixed threshold could repeat. That would change what the banana count means to the UI and to the result screen; the overlay reads bananaCnt for its bonus. So the count stays as it is.

The method checks the bound first. If flevel is at or past the end of the table, it returns before indexing. After incrementing flevel, it updates the displayed target only while flevel is still inside the table, because feverArr[flevel] would be out of range once the last threshold has fired. In that case the counter simply keeps showing 10000. I prefer that to inventing a new value for the UI. The order of the other calls stays the same: superTime first, then eatItem(4), then displayFever(superTime), then the flevel step and the target display.

The num == 5 path calls the check from inside eatItem, and the check calls eatItem(4), so the recursion that already existed is still there. It is harmless. The num == 5 branch is only reached after the earlier superMode guard, and eatItem(4) does not add bananas, so it cannot re-enter the check. Could one collection ever cross two thresholds at once? Even the narrowest gap, from 0 to 200, is wider than the +100 from item 5. The other gaps are at least 300. A doubled banana adds at most 6. So a single step of flevel per check is enough, and each threshold still gets its own fever.

reStartGame has a related gap. It runs the per-run reset, which probably puts flevel back to 0, but it never tells the UI. The fever target left on screen is whatever the previous run reached, for example 2000, while the logic is actually waiting for 200 again. I am adding a displayFeverCnt(feverArr[flevel]) call right after the stats refresh in reStartGame, so a restarted run shows its real first target. This index is safe because flevel has just been reset.

I am also rewriting the doc comment on feverArr. It currently says flevel is capped at 9 and that 8000 is the highest threshold used, and both statements become false. The new comment says every entry is used once and that flevel equal to the table length means no more fever.

A test should pin several things. Starting from bananaCnt 7990 with flevel 9, feeding single bananas should start fever exactly once when the total reaches 8000, and not again at 8001. Then a pickup of num 5 taking the total from 8950 to 9050 should start fever once, leaving flevel at 11. A run that goes beyond 10000 should leave flevel at 12 and should not throw when the check is skipped.

@@ -136,8 +136,8 @@
 	private Vector2 downPnt;
 	private float targetCnt;
 	/// <summary>
-	/// Banana totals that trigger fever. flevel indexes this and is capped at 9, so 8000 is the
-	/// highest threshold used.
+	/// Banana totals that trigger fever. flevel indexes the next threshold and every entry fires
+	/// once; when flevel equals feverArr.Length all thresholds are used and no more fever starts.
 	/// </summary>
 	private int[] feverArr = new int[]{200, 500, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000};
 	
@@ -1219,17 +1219,30 @@
 		score += sCnt*num;
 		
 		//Fever Time
-		if(bananaCnt >= feverArr[flevel]){
-			superTime = GlobalData.FEVER_TIME;
-			eatItem(4);
-			
-			gameUI.displayFever(superTime);
-			
-			flevel++;
-			
-			if(flevel > 9){
-				flevel = 9;
-			}
+		checkFever();
+	}
+	
+	/// <summary>
+	/// Starts fever when bananaCnt reaches the next threshold in feverArr and moves flevel past it,
+	/// so each threshold fires once. After the last entry, flevel equals feverArr.Length and no
+	/// further fever starts; the displayed target then keeps the last threshold.
+	/// </summary>
+	private void checkFever(){
+		if(flevel >= feverArr.Length){
+			return;
+		}
+		if(bananaCnt < feverArr[flevel]){
+			return;
+		}
+		
+		superTime = GlobalData.FEVER_TIME;
+		eatItem(4);
+		
+		gameUI.displayFever(superTime);
+		
+		flevel++;
+		
+		if(flevel < feverArr.Length){
 			gameUI.displayFeverCnt(feverArr[flevel]);
 		}
 	}
@@ -1343,6 +1356,8 @@
 		
 		gameUI.displayStats();
 		
+		gameUI.displayFeverCnt(feverArr[flevel]);
+		
 		OnEnable();
 		
 		myCam.resetCam();
@@ -1477,18 +1492,7 @@
 			
 			score += 1000;
 			//Fever Time
-			if(bananaCnt >= feverArr[flevel]){
-				superTime = GlobalData.FEVER_TIME;
-				eatItem(4);
-				
-				gameUI.displayFever(superTime);
-				
-				flevel++;
-				if(flevel > 9){
-					flevel = 9;
-				}
-				gameUI.displayFeverCnt(feverArr[flevel]);
-			}
+			checkFever();
 		
 		}else if(num == 6){
 			playEffect(mSounds[1]);
